The game has no idea when the player opens the Steam overlay. Steam callbacks are pumped every frame, but nothing picks up the overlay notification, so play carries on behind the overlay and no other script can react. Other code should be able to ask whether the overlay is open and be told when that changes. There should also be an inspector option, off by default, that stops game time while the overlay is open and afterwards returns to the speed that was running. A game that was already paused must stay paused. Disabling the manager must never leave time stopped.

The manager already does the hard part of talking to Steam: Update calls SteamAPI.RunCallbacks every frame, so notifications from the client are delivered to whoever has registered for them. The only thing OnEnable hooks up, though, is the warning message hook. Steam does send a notification when the overlay opens or closes, but with no listener registered it goes nowhere. The only state the class offers to other scripts is Initialized, which says whether the API came up and nothing about what the player is doing with it.

The consequence is easy to follow. Say the game runs at a time scale of 1 and the player opens the overlay to answer a message. Today the time scale stays at 1, the simulation keeps advancing, and a script that wants to show a pause menu has nothing to ask. With the new behaviour and the option switched on, the same action takes the time scale from 1 to 0, and closing the overlay brings it back to 1. With the option off the time scale stays at 1, but IsOverlayActive reads true in the meantime and OverlayToggled fires once with true and once with false.

This belongs here rather than in a separate component because the registration has to live and die with the API itself. A Callback object created elsewhere would need its own check on Initialized and its own care about being released before shutdown. The class already creates its warning hook in OnEnable behind a null check, so I register the overlay callback right beside it in the same way. The early return just above that block is probably the guard for a failed initialization, which means a session without Steam never registers anything and IsOverlayActive simply stays false.

I consider leaning on Unity's focus messages instead, since the manager is a MonoBehaviour and gets them for free. They answer a different question: the overlay is drawn over the game's own window, so focus probably does not change when it opens, while switching to another window does change focus with no overlay involved. GameOverlayActivated_t is the direct signal, and its m_bActive field arrives as a byte, so comparing it with zero gives the boolean I want.

Stopping time for everybody would be too bold. Some scenes may be menus, or may run something that must not halt, and a project that already works should not change behaviour because a script gained a feature. So the pause sits behind a serialized field that defaults to false, and the state and the event are available regardless of it. Initialized keeps its getter exactly as it is, so the save code and the achievements code that check it get the same answer as before.

The time scale needs some care because the manager does not own it. Writing 0 on open and 1 on close would be the shortest version, but it breaks two ordinary situations. If the game is in slow motion at 0.5, closing the overlay would jump it to 1. If the player has already paused and the scale is 0, closing the overlay would unpause the game behind their back. I therefore remember the previous value, and I take over only when the scale is not already 0. From 0.5 the sequence is 0.5, 0, 0.5; from 0 it stays 0 throughout, because _pausedByOverlay is never set.

There is a third case, where something else changes the scale while the overlay is up. If a script running on unscaled time sets it to 1, then by the time the overlay closes the value is no longer 0, and I leave it alone rather than overwrite a newer decision with an older one. What I cannot tell apart is a script that deliberately sets 0 while the manager already holds it at 0. In that case the remembered value comes back on close. Fixing that would need a shared owner for the time scale across the game, which is much more than this feature should bring along.

Stopping time must not stop the mechanism that starts it again. Update still runs when the time scale is 0, so RunCallbacks keeps being called and the closing notification arrives. FixedUpdate would not behave that way: moving the pump there would freeze the game for good the first time the overlay opened with the option on. That dependency is invisible from the call itself, so the comment above it should say so.

The other way to get stuck is for the component to be disabled while the overlay is open. Then Update stops, the closing notification is never dispatched, and both the flag and the time scale would stay where they are. OnDisable therefore disposes the callback, clears the reference so that the next OnEnable registers afresh, and reports the overlay as closed. Unity calls OnDisable before OnDestroy for an enabled component, so the callback is also released before the API is shut down. If the manager is re-enabled while the overlay is still showing, the state reads false until the next notification, which I accept as the safer error.

Everything goes through SetOverlayActive, which returns early when the value does not change. That makes the call in OnDisable harmless in the usual case where the overlay is closed, and it keeps listeners from hearing the same state twice. Inside it the time scale is settled first and the event is raised last, so a listener that throws cannot prevent the game from resuming.

That order has an effect worth knowing. With the option on, a listener hearing true already sees a time scale of 0. A listener that stores the scale and restores it by itself would store 0 and put 0 back after the manager has resumed, so a project should use either the built-in pause or its own, not both. The event is also static, which means listeners outlive their scene unless they unsubscribe. Both points go into the comment next to the event.

A test should drive the open and close notifications and check the time scale from starting values of 1, 0.5 and 0 with the option on, and from 1 with it off. It should also pin down that a repeated open raises the event only once, that a scale changed while the overlay is open survives the close, and that disabling the component in that state restores the scale and raises the event with false. Compilation against the Steamworks.NET version in the project still has to be checked, mainly for Dispose on the callback type.

@@ -5,6 +5,10 @@
 
 class SteamManager : MonoBehaviour
 {
+	[SerializeField]
+	[Tooltip("Stop game time while the Steam overlay is open and resume it when the overlay closes.")]
+	private bool _pauseWhileOverlayOpen = false;
+
 	private static SteamManager _instance;
 	private static SteamManager _Instance { get { return _instance; } }
 
@@ -14,7 +18,23 @@
 		get { return _Instance ? _Instance._initialized : false; }
 	}
 
+	// True while the player has the Steam overlay open. Always false when Steam is not initialized.
+	public static bool IsOverlayActive
+	{
+		get { return _Instance ? _Instance._overlayActive : false; }
+	}
+
+	// Raised with true when the Steam overlay opens and with false when it closes.
+	// If the manager pauses the game for the overlay, the time scale has already been changed at this point.
+	// The event is static, so listeners have to unsubscribe when they are destroyed.
+	public static event Action<bool> OverlayToggled;
+
 	private SteamAPIWarningMessageHook_t _steamAPIWarningMessageHook;
+
+	private Callback<GameOverlayActivated_t> _overlayActivatedCallback;
+	private bool _overlayActive;
+	private bool _pausedByOverlay;
+	private float _timeScaleBeforeOverlay = 1f;
 
 	void Awake()
 	{
@@ -88,6 +108,23 @@
 			_steamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(_steamAPIWarningMessageHook);
 		}
+
+		if (_overlayActivatedCallback == null)
+		{
+			_overlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnOverlayActivated);
+		}
+	}
+
+	void OnDisable()
+	{
+		if (_overlayActivatedCallback != null)
+		{
+			_overlayActivatedCallback.Dispose();
+			_overlayActivatedCallback = null;
+		}
+
+		// The closing notification can't reach us anymore, so don't leave the game paused.
+		SetOverlayActive(false);
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -121,6 +158,7 @@
 		}
 
 		// Run Steam client callbacks
+		// This has to stay in Update: FixedUpdate stops at a time scale of 0, and we would never hear that the overlay closed.
 		SteamAPI.RunCallbacks();
 	}
 
@@ -128,4 +166,62 @@
 	{
 		Debug.LogWarning(pchDebugText);
 	}
+
+	void OnOverlayActivated(GameOverlayActivated_t callback)
+	{
+		SetOverlayActive(callback.m_bActive != 0);
+	}
+
+	void SetOverlayActive(bool active)
+	{
+		if (_overlayActive == active)
+		{
+			return;
+		}
+		_overlayActive = active;
+
+		// Settle the time scale first, so a failing listener can't leave the game stopped.
+		if (active)
+		{
+			PauseForOverlay();
+		}
+		else
+		{
+			ResumeAfterOverlay();
+		}
+
+		Action<bool> handler = OverlayToggled;
+		if (handler != null)
+		{
+			handler(active);
+		}
+	}
+
+	void PauseForOverlay()
+	{
+		// A game that is already stopped is not ours to resume later.
+		if (!_pauseWhileOverlayOpen || Time.timeScale == 0f)
+		{
+			return;
+		}
+
+		_timeScaleBeforeOverlay = Time.timeScale;
+		_pausedByOverlay = true;
+		Time.timeScale = 0f;
+	}
+
+	void ResumeAfterOverlay()
+	{
+		if (!_pausedByOverlay)
+		{
+			return;
+		}
+		_pausedByOverlay = false;
+
+		// Keep the time scale if something else changed it while the overlay was open.
+		if (Time.timeScale == 0f)
+		{
+			Time.timeScale = _timeScaleBeforeOverlay;
+		}
+	}
 }
